The QR code on the user detail page does not follow the user the page describes. The page's own XAML reads `utenteQr`, but it keeps "Coupon" even after the profile labels have been filled in. When no user can be obtained, the labels and the QR value of the previous one stay in place, and a login that succeeds without giving a user is retried endlessly. The page should always show the QR value of the current user. Without one, or once the account is deleted, it should show "-" in every label and "Coupon" as the QR value.

The main fault is in how `utenteQr` reaches the screen. It is a plain auto-property, and the constructor gives it the value "Coupon" before it assigns `BindingContext = this`. The comment there says the page binds to itself so that the XAML can read `utenteQr`. A binding reads its source when the context is assigned, and afterwards it reads again only when the source announces a change. Nothing on this page makes that announcement.

`RefreshUI` does compute the right value. With a user whose id is 42 in the store, the last statement of its else branch sets `utenteQr` to "180419890042". The labels are written directly through their `Text` properties, so they change at once. The QR value changes only in memory, and the bound view keeps the "Coupon" it read during construction. Opening the page again does not help, because a new page goes through the same order of steps.

The cure is to make the property announce its changes. The page is a `ContentPage`, and therefore a `BindableObject`, which already implements property change notification and offers the protected `OnPropertyChanged`. A backing field with a setter that calls it is enough. For id 42, the setter then stores "180419890042" and raises the notification for `utenteQr`, and the binding reads the new value. The property stays public, with the same name and type, so the XAML needs no change.

I considered two other ways that the code suggests. One is to set the QR view's value directly, as is done for the labels, but that needs a name for the view in the XAML and would leave the existing binding useless. The other is to assign `BindingContext` again at the end of `RefreshUI`. Assigning the same object may well count as no change, and setting it to null first would re-evaluate every binding just to refresh one value. Notification is what the binding is designed for.

The setter should return early when the value is equal to the current one. `OnAppearing` runs `RefreshUI` each time the page appears, so coming back from the edit or password page usually produces the same QR value. There is no reason to have the image drawn again in that case. A different value still passes through and is announced.

Once the QR value really follows the property, the case without a user matters more. Today, when `DataStore.utente` is null and `LoginFromUserData` returns false, `RefreshUI` does nothing, and its comment admits that the labels keep their previous text. If the page has already shown user 42 and the store has lost that user by the next appearance, the page would go on presenting 42's name and QR value. That contradicts what the store says, so the page has to return to an empty state.

For the empty state I use what the page already has. Four of the labels show "-" when a field has no value, and the constructor uses "Coupon" as the QR value before any user is known. A small method that writes "-" to all eight labels and sets `utenteQr` back to "Coupon" therefore introduces no new text. The word "Coupon" is then needed in two places, so it becomes a constant. Hiding the controls instead would need layout decisions that do not belong in this fix.

The login branch has a second weakness. When `LoginFromUserData` returns true, `RefreshUI` awaits itself and relies on the next call to find a user. If the store reports success while `utente` is still null, that next call takes the same branch, logs in again, and so on without end. The store probably sets `utente` whenever it returns true, but the page should not depend on that in order to finish.

So I replace the recursion with a single attempt. After the login, the method checks both the returned value and `DataStore.utente`. If the login failed or the user is still null, it clears the page and returns. Otherwise it continues to the code that fills the labels. For a result of true with a null user, the present code repeats the login forever, while the new code makes one call and shows "-" and "Coupon". For a result of true with user 42, the labels are filled as they are today.

While filling the labels, I read `DataStore.utente` once into a local variable. `DataStore` is resolved through `DependencyService` on each access, and the present code goes through it for every label and again for the QR value. One local makes it plain that the labels and the QR value describe the same user. The rules for each label stay the same, including the short date for `Data_nascita` and "-" for an empty `Luogo_nascita`, `Residenza` or `Sesso`. The digit prefix before the id must also stay exactly as it is, because whatever scans the code probably relies on it.

Deletion needs the same treatment. When `DeleteUtenteAsync` returns true, the handler awaits the confirmation alert and only then calls `PopAsync`. Until the person taps "Ok", the page behind the alert still holds the deleted account's data and QR value. Clearing the page before the alert settles this. The failure branch must not clear anything, because the account still exists and the page stays open. The alert texts and the order of alert and navigation do not change.

Nothing changes for the rest of the program. `HomePage` creates the page with the parameterless constructor and registers for a "Logout" message that carries a `Tuple<QRCodePage, bool>`, and neither of these is touched. Three comments do need attention. The header describes only the login attempt, the comment in `OnAppearing` speaks only of labels, and the one in `RefreshUI` describes the stale text that is going away.

A test should subscribe to `PropertyChanged` on the page and check that a user with id 42 raises it for `utenteQr` with the value "180419890042". A second appearance with the same user should raise nothing more for that property. Two further cases belong in the no-user group: a login that returns false after a user was shown, and a login that returns true but leaves `utente` null. Both should end with "-" in all eight labels and "Coupon" as the QR value, after exactly one login call. For deletion, the test should check that the page is already cleared while the confirmation alert is open, and that it is unchanged when the store returns false.

@@ -2,7 +2,8 @@
  * Shows the signed-in user's profile and a QR value built from their id, and lets them edit the
  * profile, change the password, open the minors and orders pages, log out or delete the account.
  * Each time the page appears, RefreshUI reads the user from the AzureDataStore resolved through
- * DependencyService. If the store holds no user, it first tries a login from stored user data.
+ * DependencyService. If the store holds no user, it first tries a login from stored user data,
+ * once. If that gives no user either, the labels show "-" and the QR value is "Coupon".
  * Logout and delete close the page only after the store reports success, and logout also
  * broadcasts a "Logout" message.
  */
@@ -25,13 +26,35 @@
         /// pushed pages get whichever user it holds at click time.
         /// </summary>
         public AzureDataStore DataStore => DependencyService.Get<AzureDataStore>() as AzureDataStore;
-        public string utenteQr { get; set; }
+
+        // QR value shown while the page has no user.
+        private const string QrSenzaUtente = "Coupon";
+
+        private string _utenteQr;
+
+        /// <summary>
+        /// Value of the QR code. The XAML binds to it, so each change has to be notified or the
+        /// view keeps the value it read when BindingContext was set.
+        /// </summary>
+        public string utenteQr
+        {
+            get => _utenteQr;
+            set
+            {
+                // The page refreshes on every appearance: an equal value needs no new QR image.
+                if (_utenteQr == value)
+                    return;
+
+                _utenteQr = value;
+                OnPropertyChanged();
+            }
+        }
 
         public QRCodePage()
         {
             InitializeComponent();
-            // Placeholder QR value until RefreshUI finds a user.
-            utenteQr = "Coupon";
+            // Stays in place until RefreshUI finds a user.
+            utenteQr = QrSenzaUtente;
             Title = "Dettaglio Utente";
             // The page binds to itself so the XAML can read utenteQr.
             BindingContext = this;
@@ -48,6 +71,8 @@
                 // and shows the error alert.
                 if (await DataStore.DeleteUtenteAsync())
                 {
+                    // The alert waits for a tap: the deleted user must not stay visible behind it.
+                    ClearUI();
                     await Shell.Current.DisplayAlert("Conferma", "Utente eliminato con successo.", "Ok");
                     await Navigation.PopAsync();
                     
@@ -64,7 +89,7 @@
             //Controllo se esiste un utente, per accedere direttamente
             base.OnAppearing();
             // Runs on every appearance, so returning from the edit or password pages re-reads the
-            // labels.
+            // labels and the QR value.
             await RefreshUI();
         }
 
@@ -87,34 +112,50 @@
 
         private async Task RefreshUI()
         {
-            // If the stored-data login fails, the labels keep their previous text.
             if (DataStore.utente == null)
             {
                 //chiamo servizio login
                 bool answer = await DataStore.LoginFromUserData();
 
-                if (answer)
+                // Only one attempt: a login that reports success without setting utente counts as
+                // no user.
+                if (!answer || DataStore.utente == null)
                 {
-                    // The repeated call takes the else branch to fill the labels once login has
-                    // set utente.
-                    await RefreshUI();
+                    ClearUI();
+                    return;
                 }
             }
-            else
-            {
-                lblNome.Text = DataStore.utente.Nome;
-                lblCognome.Text = DataStore.utente.Cognome;
-                lblMail.Text = DataStore.utente.Mail;
-                lblTelefono.Text = DataStore.utente.Telefono;
-                // A null birth date shows "-", otherwise the current culture's short date.
-                lblDataNascita.Text = DataStore.utente.Data_nascita != null ? DataStore.utente.Data_nascita?.ToShortDateString() : "-";
-                lblLuogoNascita.Text = string.IsNullOrEmpty(DataStore.utente.Luogo_nascita) ? "-" : DataStore.utente.Luogo_nascita;
-                lblResidenza.Text = string.IsNullOrEmpty(DataStore.utente.Residenza) ? "-" : DataStore.utente.Residenza;
-                lblSesso.Text = string.IsNullOrEmpty(DataStore.utente.Sesso) ? "-" : DataStore.utente.Sesso;
 
-                // A fixed digit prefix followed by the id: for id 42 this gives "180419890042".
-                utenteQr = "1804198900" + DataStore.utente.idUtente.ToString();
-            }
+            // Read once, so the labels and the QR value describe the same user.
+            var utente = DataStore.utente;
+
+            lblNome.Text = utente.Nome;
+            lblCognome.Text = utente.Cognome;
+            lblMail.Text = utente.Mail;
+            lblTelefono.Text = utente.Telefono;
+            // A null birth date shows "-", otherwise the current culture's short date.
+            lblDataNascita.Text = utente.Data_nascita != null ? utente.Data_nascita?.ToShortDateString() : "-";
+            lblLuogoNascita.Text = string.IsNullOrEmpty(utente.Luogo_nascita) ? "-" : utente.Luogo_nascita;
+            lblResidenza.Text = string.IsNullOrEmpty(utente.Residenza) ? "-" : utente.Residenza;
+            lblSesso.Text = string.IsNullOrEmpty(utente.Sesso) ? "-" : utente.Sesso;
+
+            // A fixed digit prefix followed by the id: for id 42 this gives "180419890042".
+            utenteQr = "1804198900" + utente.idUtente.ToString();
+        }
+
+        // Puts the page in its state without a user.
+        private void ClearUI()
+        {
+            lblNome.Text = "-";
+            lblCognome.Text = "-";
+            lblMail.Text = "-";
+            lblTelefono.Text = "-";
+            lblDataNascita.Text = "-";
+            lblLuogoNascita.Text = "-";
+            lblResidenza.Text = "-";
+            lblSesso.Text = "-";
+
+            utenteQr = QrSenzaUtente;
         }
 
         private async void Minorenni_Clicked(object sender, EventArgs e)
